The label refresh that shows the selected child's name is hard to follow. One local variable is reused for four different objects in turn: the label's parent, the guest or child entry, that entry's text mesh and the background plane. The guest and child cases repeat the same copy-the-name block. The width measurement goes through the old `collider` shortcut property on the text object instead of the collider it just created. I want the refresh written so each object has its own name and the shared steps appear once, with the same behaviour.

Today `Update` only does work when `selectedchildid` differs from `lastselectedchild`. It then finds the label's own "TextMesh" child through the parent object and decides where the name comes from. For the guest id -1 that is `controlscrollbar.guest`. For any other id it is the GameObject whose name equals `bufferme.LoadKidsName(selectedchildid)`. It copies the source text into the label with `ForceText` and, if a source was found, measures the text with a temporary BoxCollider and sets the sliced sprite's width to that size times 1100.

The awkwardness is all in how this is written. `g1` starts as `transform.parent.gameObject`, becomes the guest or child entry, then that entry's "TextMesh" child, and at the end the "Plane" child of this object. The comment before `if (g1 != null)` has to explain that at that point g1 means "a source text mesh was found", because nothing in the name says so. The two branches of the id test hold the same six lines word for word: null check, find "TextMesh", get the `tk2dTextMesh`, `ForceText`. Only the first line of each branch really differs, and that is the line that picks the entry.

The measurement has a quieter problem. `text.AddComponent<BoxCollider>()` returns the collider it creates, but the code throws that away and then reads `text.collider` twice, once for the bounds and once for `Destroy`. `collider` is one of Unity's old per-component shortcut properties, which newer releases deprecate in favour of explicit references. It also returns whichever Collider the object has first. The label's text object probably has no collider of its own, so today both reads hit the new BoxCollider. Holding the returned reference says exactly which collider is meant and does not depend on that.

So I split the work into two steps. The id test picks the entry, and that test shrinks to one assignment per branch: `entry = controlscrollbar.guest;` or `entry = GameObject.Find(bufferme.LoadKidsName(selectedchildid));`. The comment about the decrypted saved name stays on the second. A single `if (entry != null)` then does everything that needs a source: find its "TextMesh" child, copy the text with `ForceText`, measure, resize and update `lastselectedchild`. The label's own text object is found straight from `transform.parent.gameObject`, with no intermediate variable. The entry's text child gets its own name, `entrytext`, and the background gets `plane`. The collider is held in `measure`, and both the bounds read and the `Destroy` go through it.

I also considered keeping the two branches and only renaming the variables. That would keep the duplication, and the duplication is what forced one variable to carry the "found" meaning across the branches. Another option is to drop the BoxCollider and read the renderer's bounds instead. That changes how the width is measured, and the factor 1100 may well be tuned to collider bounds, so it is a different task. The collider approach and its comment stay. Only the reference to the collider becomes explicit.

The behaviour has to match in every case. In the old code, reaching the final `if (g1 != null)` with a non-null g1 means the entry was non-null, `FindInChildren` returned something and `ForceText` ran without throwing. A null from `FindInChildren`, or a missing `tk2dTextMesh`, would already have thrown a null reference inside the branch. The new code runs the same calls in the same order under `entry != null`, so it throws in the same places and reaches the measuring step under the same conditions. When the entry is missing, neither version touches the label or `lastselectedchild`, so the refresh is retried on the next frame. The order of side effects is also unchanged: text found, name lookup, `ForceText`, collider added, plane resized, collider destroyed, id recorded.

Two examples. With `selectedchildid` -1, `lastselectedchild` -2 and `controlscrollbar.guest` still null, the old code sets g1 to null, skips both blocks and leaves `lastselectedchild` at -2. The new code sets `entry` to null and skips the single block, with the same result. With `selectedchildid` 1 and an entry whose text reads "Ana", both versions set the label text to "Ana" with `maxChars` 3 and commit it. If the temporary collider's bounds are 0.05 wide, both set the sprite width to 55 and record 1 in `lastselectedchild`.

Nothing outside the method changes. `selectedchildid` and `lastselectedchild` keep their names, types and initial values, so the login, logout, launch and child-select code that writes them, and the scroll bar code that reads `selectedchildid`, compile and behave as before. `ForceText` and the empty `Awake` are untouched. The comment before the final block is reworded so it talks about `entry` instead of g1. The name-copy lines get a short comment saying that both kinds of entry carry the name on a "TextMesh" child. The three blank lines before the old `Destroy` shrink to one, to match the rest of the method.

A test for this should set `selectedchildid` to a child id whose entry exists in the scene and `lastselectedchild` to -2. After one `Update` it should assert that the label text equals the entry's text, that `lastselectedchild` equals the id, and that the label's text object has no BoxCollider left after the destroy is processed. A second case with the guest id and no guest object should assert that `lastselectedchild` stays at -2 and the label text is unchanged.

If the label's text object ever had a collider of its own, the old code would measure and destroy that collider instead of the temporary one. The new code would measure and destroy only the temporary one. That is probably not a situation the scene produces today, so in practice the behaviour does not change. It is still the reason the explicit reference is the right idiom here.

@@ -22,54 +22,43 @@
 	void Update () {
         if (selectedchildid != lastselectedchild)
         {
-            GameObject g1 = transform.parent.gameObject;
+            GameObject text = HelperOblatraMenu.FindInChildren(transform.parent.gameObject, "TextMesh");
+            tk2dTextMesh mymesh = text.GetComponent<tk2dTextMesh>();
 
-            GameObject text = HelperOblatraMenu.FindInChildren(g1, "TextMesh");
-            tk2dTextMesh mymesh = text.GetComponent<tk2dTextMesh>();
+            GameObject entry;
             if (selectedchildid == -1)
             {
-                g1 = controlscrollbar.guest;
-                if (g1 != null)
-                {
-                    g1 = HelperOblatraMenu.FindInChildren(g1, "TextMesh");
-                    tk2dTextMesh childmesh = g1.GetComponent<tk2dTextMesh>();
-                    ForceText(mymesh, childmesh.text);
-
-                }
+                entry = controlscrollbar.guest;
             }
             else
             {
                 // The child's entry is found as a GameObject named exactly after the decrypted
                 // saved name.
-                g1 = GameObject.Find(bufferme.LoadKidsName(selectedchildid));
-                if (g1 != null)
-                {
-                    g1 = HelperOblatraMenu.FindInChildren(g1, "TextMesh");
-                    tk2dTextMesh childmesh = g1.GetComponent<tk2dTextMesh>();
-                    ForceText(mymesh, childmesh.text);
-
-                }
+                entry = GameObject.Find(bufferme.LoadKidsName(selectedchildid));
             }
 
-            // g1 is non-null here only when a source text mesh was found. lastselectedchild is
+            // entry is non-null here only when a source entry was found. lastselectedchild is
             // updated only then, so a missing object is retried every frame.
-            if (g1 != null)
+            if (entry != null)
             {
+                // Both the guest entry and a child's entry carry the name on a "TextMesh" child.
+                GameObject entrytext = HelperOblatraMenu.FindInChildren(entry, "TextMesh");
+                tk2dTextMesh childmesh = entrytext.GetComponent<tk2dTextMesh>();
+                ForceText(mymesh, childmesh.text);
+
                 // A temporary BoxCollider measures the rendered text width from its bounds. The
                 // sprite width becomes that width times 1100, and the collider is destroyed
                 // afterwards.
-                text.AddComponent<BoxCollider>();
-                g1 = HelperOblatraMenu.FindInChildren(gameObject, "Plane");
-                tk2dSlicedSprite slicedsprite = g1.GetComponent<tk2dSlicedSprite>();
+                BoxCollider measure = text.AddComponent<BoxCollider>();
+                GameObject plane = HelperOblatraMenu.FindInChildren(gameObject, "Plane");
+                tk2dSlicedSprite slicedsprite = plane.GetComponent<tk2dSlicedSprite>();
 
                 Vector2 tmpVal = slicedsprite.dimensions;
-                tmpVal.x = text.collider.bounds.size.x * 1100;
+                tmpVal.x = measure.bounds.size.x * 1100;
 
                 slicedsprite.dimensions = tmpVal;
 
-
-
-                Destroy(text.collider);
+                Destroy(measure);
                 lastselectedchild = selectedchildid;
 
             }
